Sessions started from the menu or from the relay command line stay up until someone presses Q, hits Ctrl+C, sets the stop event or closes the parent. Only managed sessions end on their own, through the grant's end time. A technician who walks away, or a relay helper that is left running, keeps a customer device shared or imported indefinitely. Sharing and attaching should accept an optional time limit, both as a trailing command-line option and as a menu answer. The device should then be cleaned up automatically once that time has passed after it became ready.

StopRequested decides when every session ends. It returns true on Ctrl+C, when the stop event is set, when a managed grant's SessionEndsUtcTicks has passed, or when the parent process has exited or can no longer be queried. Wait prints a banner and polls StopRequested every 100 ms. In interactive mode it also returns on Q. Only the managed path has a built-in end time. Interactive shares and attaches, and the --relay-share and --relay-attach command-line modes, have no end at all. They stop only when something outside the program ends them.

The fix is to give those modes the same kind of deadline the grant already provides. I add two fields: SessionMinutes, the requested limit (0 means none), and SessionDeadline, the tick value at which the session should stop. StopRequested gets one more clause: a positive SessionDeadline that DateTime.UtcNow.Ticks has reached counts as a stop. I update its summary comment so the list of stop causes names the session limit. Everything downstream already handles a stop correctly. Wait leaves its loop. The finally blocks in Share and Attach unbind or detach through Cleanup and Run with cleanup set. Cleanup mode skips CheckActive and ignores stop requests, so a passed deadline cannot interrupt the cleanup.

The deadline should start counting when the device becomes ready, not when the program starts. Preparing a share lists devices, asks questions, runs the firewall prompts, binds and verifies. An operator can spend minutes at the SCOPED and START prompts. If the clock started in Main, that time would come out of the session, and a slow approval could even make CheckActive throw mid-preparation. So Wait sets SessionDeadline from SessionMinutes at the moment it is entered. Share and Attach call Wait only after the step that sets ReadySignal, once the device is bound and verified or imported. Because SessionDeadline stays 0 until then, StopRequested behaves exactly as today during preparation.

I reshape Wait from its single line into a small block, the way Binding and Share are written. It keeps the existing banner. When not managed and a limit is set, it computes the deadline and prints the stop time in UTC round-trip format, so the session report records it. It then runs the unchanged polling loop. The Q path still returns early. After the loop, if the deadline has passed, Wait prints that the time limit was reached and that cleanup follows. That way the report shows why the session ended. The summary comment gains a sentence saying the limit starts counting here.

Managed mode is left alone. The grant already carries SessionEndsUtcTicks, and the managed branch in Main never reads the command-line options, so SessionMinutes stays 0 there. Wait also guards on ManagedGrant==null, so even a stray value could not add a second, competing deadline to a managed session.

Parsing sits in one small helper, LimitMinutes. It accepts a whole number from 1 to 1440 and otherwise throws "Session limit must be a whole number of minutes from 1 to 1440.". I make it internal, like FirewallPortsScoped, which the test project already calls through UsbTest. A test can then pin the bounds directly: "1" and "1440" are accepted, "0", "1441", "abc" and "" are rejected. A second helper, AskLimit, is the menu prompt. An empty answer leaves the session unlimited, any other answer goes through LimitMinutes, and a limit already given on the command line is kept without asking.

On the command line, the optional arguments are currently peeled off the end in a fixed order: --device-key (which makes 12 arguments), then --tcp-port (10), then the relay block (8), leaving the four control arguments. I considered a fixed position for the new option, such as requiring it only after --device-key. That would multiply the length checks. Instead, --max-minutes N is stripped first whenever the second-to-last argument equals --max-minutes, and the rest of the chain then sees exactly what it sees today. That keeps every existing invocation unchanged: without the option, the new check does not fire, because the second-to-last argument is always --device-key, --tcp-port, --ready-event or --parent. I rewrite the comment so it names the new option first and gives the full chain as 14 → 12 → 10 → 8 → 4 when every option is present.

Take "--stop-event NFGUSB-<32 hex> --parent 1234 --max-minutes 30" as an example. Today that is six arguments. None of the length checks for 12, 10 or 8 match, so the final check sees a length other than 4 and throws "Invalid control arguments.". With the new lines, SessionMinutes becomes 30, args shrinks to four, and the stop event and parent are opened as before. The menu then runs, and AskLimit keeps the 30 instead of asking again. A relay share with its usual eight arguments plus "--max-minutes 15" has ten arguments. Today args[8] is not --tcp-port, so nothing is stripped, and the run fails with the same control-argument error. Now the pair is removed, the eight-argument relay parsing runs unchanged, and the share is unbound 15 minutes after it is ready.

Input that is not accepted fails before any device is touched. "--max-minutes 0" throws from LimitMinutes inside Main's try block. Main prints "TEST NOT PASSED" with that message and returns 1, and Recovery is still "None", because Share or Attach never ran. The same is true for a bad menu answer, because AskLimit runs before Share() or Attach() in the switch.

The confirmations the operator types START to authorize should state the limit, because the prompt asks them to authorize this exact test. For Share, the non-managed Confirm text gets a sentence appended only when SessionMinutes is positive, saying sharing stops automatically that many minutes after it is ready. For Attach, the existing sentence stays character for character, and a sentence about the import being removed after the limit is appended only when a limit is set. With no limit, both confirmation texts are exactly what they are today.

The menu needs one more touch. Choices 2 and 3 call AskLimit before Share or Attach, and the comment above the switch notes that. The printed menu legend is unchanged, and choices 1 and 4 to 6 are one-shot commands that never reach Wait, so they do not ask.

A few edge cases remain. A deadline that passes while Ctrl+C is pressed at the same moment still ends the wait once, and cleanup runs once. Pressing Q before the deadline returns without the time-limit message, which is correct because the limit did not cause the stop. Because SessionDeadline is set only inside Wait, a session that fails during preparation never has a deadline, and its error messages are the same as now. When the deadline triggers, Main sees Share or Attach return normally. If cleanup confirms, Recovery is "None" and the result is 0, the same as a Q stop. If cleanup is not confirmed, Recovery keeps its text and Main still returns 1.

The tests should pin LimitMinutes at both bounds and just outside them, and reject non-numeric and empty text. They should also pin that the existing FirewallPortsScoped cases keep their results, since nothing here touches them.

@@ -32,15 +32,21 @@
   /// </summary>
   static volatile bool Stop;static string ExpectedDevice;
   /// <summary>
+  /// Optional limit for sessions started from the command line or the menu; 0 means no limit.
+  /// Wait turns it into SessionDeadline once the device is ready, and StopRequested treats a
+  /// passed deadline like any other stop. Managed sessions use the grant's end time instead.
+  /// </summary>
+  static int SessionMinutes;static long SessionDeadline;
+  /// <summary>
   /// Replaceable check used by Share in managed mode; it defaults to FirewallScoped.
   /// </summary>
   internal static Func<string,bool> ManagedFirewallCheck=FirewallScoped;
   /// <summary>
   /// Any of these requests a stop: Ctrl+C, a set stop event (polled with a zero timeout, so it
-  /// never blocks), the grant's session end time passing, or the parent exiting. If the parent can
-  /// no longer be queried, that also counts as a stop.
-  /// </summary>
-  static bool StopRequested(){if(Stop||(StopSignal!=null&&StopSignal.WaitOne(0))||(ManagedGrant!=null&&DateTime.UtcNow.Ticks>=ManagedGrant.SessionEndsUtcTicks))return true;try{return Parent!=null&&Parent.HasExited;}catch{return true;}}
+  /// never blocks), the grant's session end time passing, the optional session limit passing, or
+  /// the parent exiting. If the parent can no longer be queried, that also counts as a stop.
+  /// </summary>
+  static bool StopRequested(){if(Stop||(StopSignal!=null&&StopSignal.WaitOne(0))||(ManagedGrant!=null&&DateTime.UtcNow.Ticks>=ManagedGrant.SessionEndsUtcTicks)||(SessionDeadline>0&&DateTime.UtcNow.Ticks>=SessionDeadline))return true;try{return Parent!=null&&Parent.HasExited;}catch{return true;}}
   static void CheckActive(){if(StopRequested())throw new OperationCanceledException("USB operation cancelled by BRADEVIO.");}
   static void Print(string text){Console.WriteLine(text);Log.AppendLine(DateTime.UtcNow.ToString("o")+" "+text);}
   static string Reports(){string d=UsbManagedSession.ReportDirectory();Directory.CreateDirectory(d);return d;}
@@ -93,9 +99,31 @@
   static string Ask(string prompt){CheckActive();Console.Write(prompt+": ");string input;if(Parent==null&&StopSignal==null)input=Console.ReadLine();else{Task<string> read=Task.Run(()=>Console.ReadLine());while(!read.Wait(100))CheckActive();input=read.GetAwaiter().GetResult();}CheckActive();return (input??"").Trim();}
   static void Confirm(string operation){Print(operation);if(Ask("Type START to authorize this exact test")!="START")throw new Exception("Cancelled.");CheckActive();}
   /// <summary>
+  /// Accepts a whole number of minutes from 1 to 1440 for the optional session limit.
+  /// </summary>
+  internal static int LimitMinutes(string text){int minutes;if(!int.TryParse(text,out minutes)||minutes<1||minutes>1440)throw new Exception("Session limit must be a whole number of minutes from 1 to 1440.");return minutes;}
+  /// <summary>
+  /// Menu prompt for the session limit. An empty answer keeps the session open until it is
+  /// stopped; a limit already given on the command line is kept without asking.
+  /// </summary>
+  static void AskLimit(){if(SessionMinutes>0)return;string answer=Ask("Minutes before automatic stop (Enter for no limit)");if(answer!="")SessionMinutes=LimitMinutes(answer);}
+  /// <summary>
   /// Q ends the wait only in interactive mode; a managed session ends only through StopRequested.
-  /// </summary>
-  static void Wait(){Print(ManagedGrant==null?"Session active. Press Q or Ctrl+C to stop. Read-only device testing only.":"Approved USB session active. Stop sharing in AlnoLix to end it.");while(!StopRequested()){if(ManagedGrant==null&&Console.KeyAvailable&&Console.ReadKey(true).Key==ConsoleKey.Q)return;Thread.Sleep(100);}}
+  /// A session limit outside managed mode starts counting here, so preparation time is not
+  /// charged against it.
+  /// </summary>
+  static void Wait()
+  {
+   Print(ManagedGrant==null?"Session active. Press Q or Ctrl+C to stop. Read-only device testing only.":"Approved USB session active. Stop sharing in AlnoLix to end it.");
+   if(ManagedGrant==null&&SessionMinutes>0)
+   {
+    SessionDeadline=DateTime.UtcNow.AddMinutes(SessionMinutes).Ticks;
+    Print("This session stops automatically after "+SessionMinutes+" minute(s), at "+new DateTime(SessionDeadline,DateTimeKind.Utc).ToString("o")+".");
+   }
+   while(!StopRequested()){if(ManagedGrant==null&&Console.KeyAvailable&&Console.ReadKey(true).Key==ConsoleKey.Q)return;Thread.Sleep(100);}
+   // Reports why the session ended when the limit, not an operator, stopped it.
+   if(SessionDeadline>0&&DateTime.UtcNow.Ticks>=SessionDeadline)Print("Session time limit reached. Stopping and cleaning up.");
+  }
   /// <summary>
   /// Parses the tool's "state" JSON and returns the object entries of its Devices array, skipping
   /// any entry that is not an object.
@@ -254,7 +282,7 @@
       {
        Print(selectedBus==null?"Restrict TCP 3240 to the intended technician on a trusted LAN or encrypted VPN FIRST.":"Internet relay mode: restrict customer TCP 3240 to loopback only BEFORE continuing.");
        if(Ask("Type SCOPED after reviewing the firewall and peer address")!="SCOPED")throw new Exception("Network isolation not confirmed.");
-       Confirm("Share "+Convert.ToString(current["Description"])+" (USB port "+bus+"). Only this device will be managed.");
+       Confirm("Share "+Convert.ToString(current["Description"])+" (USB port "+bus+"). Only this device will be managed."+(SessionMinutes>0?" Sharing stops automatically "+SessionMinutes+" minute(s) after it is ready.":""));
       }
       // Recovery gets inspection text before binding, so a failure from here on still leaves
       // guidance.
@@ -319,7 +347,7 @@
     UsbDevices.RequireReceivingReady();
     CheckActive();string address=relayBus==null?UsbTestPolicy.Address(Ask("Technician: customer's LAN/encrypted-VPN IPv4")):"127.0.0.1";
     if(relayBus==null)Run(Client,"list -r "+address);string bus=UsbTestPolicy.Bus(relayBus??Ask("BUSID of the customer-approved device"));
-    if(ManagedGrant==null)Confirm("Attach "+bus+" from "+address+" until stopped or the BRADEVIO app closes.");
+    if(ManagedGrant==null)Confirm("Attach "+bus+" from "+address+" until stopped or the BRADEVIO app closes."+(SessionMinutes>0?" The import is also removed "+SessionMinutes+" minute(s) after it is ready.":""));
     // Refuses an endpoint that is already imported, so a port found later for this endpoint
     // belongs to this session.
     CheckActive();if(ImportedPort(Run(Client,"port"),address,RelayPort,bus)!=0)throw new Exception("This USB connection is already imported. Stop the previous session first.");
@@ -356,8 +384,10 @@
      if(managed){ManagedGrant=UsbManagedSession.Receive(args);ExpectedDevice=ManagedGrant.Fingerprint;RelayPort=ManagedGrant.TcpPort;StopSignal=EventWaitHandle.OpenExisting(ManagedGrant.StopEvent);ReadySignal=EventWaitHandle.OpenExisting(ManagedGrant.ReadyEvent);Parent=Process.GetProcessById(ManagedGrant.ParentId);relayMode=ManagedGrant.Mode=="share"?"--relay-share":"--relay-attach";relayBus=ManagedGrant.Bus;}
      else
      {
-      // Optional trailing arguments are removed from the end: --device-key (64 lowercase hex
-      // characters), then --tcp-port, then the relay arguments. Counts go 12 → 10 → 8 → 4.
+      // Optional trailing arguments are removed from the end: --max-minutes (1 to 1440), then
+      // --device-key (64 lowercase hex characters), then --tcp-port, then the relay arguments.
+      // With every option present the counts go 14 → 12 → 10 → 8 → 4.
+      if(args.Length>=2&&args[args.Length-2]=="--max-minutes"){SessionMinutes=LimitMinutes(args[args.Length-1]);Array.Resize(ref args,args.Length-2);}
       if(args.Length==12&&args[10]=="--device-key"){if(!Regex.IsMatch(args[11],"^[a-f0-9]{64}$"))throw new Exception("Invalid device identity.");ExpectedDevice=args[11];Array.Resize(ref args,10);}
       // The ready event name must be the stop event name plus "-ready".
       if(args.Length==10&&args[8]=="--tcp-port"){RelayPort=UsbTestPolicy.TcpPort(args[9]);Array.Resize(ref args,8);}if(args.Length==8&&(args[0]=="--relay-share"||args[0]=="--relay-attach")){relayMode=args[0];relayBus=UsbTestPolicy.Bus(args[1]);if(args[6]!="--ready-event"||args[7]!=args[3]+"-ready")throw new Exception("Invalid ready signal.");ReadySignal=EventWaitHandle.OpenExisting(args[7]);args=new string[]{args[2],args[3],args[4],args[5]};}
@@ -370,7 +400,8 @@
      else{
       Print("BRADEVIO USB transport laboratory — manual testing. No BRADEVIO cloud authorization or relay is used here.\n1 = list customer devices\n2 = share one customer device\n3 = attach customer device\n4 = inspect imported ports\n5 = unbind one BUSID\n6 = detach one port");
        // Unbind (5) and detach (6) each require typing START first.
-       switch(Ask("Choose action")){case "1":Run(Server,"list");break;case "2":Share();break;case "3":Attach();break;case "4":Run(Client,"port");break;
+       // Share (2) and attach (3) first ask for an optional time limit.
+       switch(Ask("Choose action")){case "1":Run(Server,"list");break;case "2":AskLimit();Share();break;case "3":AskLimit();Attach();break;case "4":Run(Client,"port");break;
         case "5":{string bus=UsbTestPolicy.Bus(Ask("Exact BUSID to unshare"));Confirm("Unshare "+bus);Run(Server,"unbind --busid="+bus);break;}case "6":{int port=UsbTestPolicy.Port(Ask("Exact imported port to detach"));Confirm("Detach port "+port);Run(Client,UsbTestPolicy.Detach(port));break;}default:Print("No action selected.");break;}
      }
     }catch(Exception e){Print("TEST NOT PASSED: "+e.Message);result=1;}
